The printed hotkey sheet shows only goods names inside a grid. Nothing on it says which key number a cell stands for, and an empty cell is completely blank, so someone holding the paper has to count cells to find a key on the scale. Please print the key number at the top of every cell, empty ones included, with the goods name in the space below it. Names that fit there should keep their present size. Longer ones should be printed smaller, down to a sensible limit, so they stay readable in the reduced space.

The print handler draws the grid, then walks the labels of tlpPackage and writes a name for each label whose Tag holds goods. The position comes from the label name: the digits after lbl are a 1-based index, and division and remainder by rows turn it into a cell. That index is the one thing the reader of the sheet needs in order to press the right key, and it is used only for placement and then dropped. The paper therefore carries names without numbers, and a cell without goods carries nothing at all.

The need is sharpest on a sparse grid. If only a few keys are assigned, the user counts across blank squares to work out where a name sits. The number in the label name is probably the same index that is stored for the scale, so printing it gives the sheet and the device a common reference. I take the index as it stands and invent no second numbering.

The first decision is where the numbers come from. I could print them inside the existing label loop, before the check on Tag. That would parse the name of every label, while today only labels holding goods are parsed, so an oddly named empty label would start to throw. It would also leave a cell unnumbered if it had no label. Counting from 1 to rows * columns needs neither, because the grid itself determines the cells.

For that to be safe, the numbers and the names must use the same position arithmetic. I move the calculation into GetKeyCell, which takes the position, the number of cells across and the two cell sizes, and have both loops call it. The integer casts stay exactly as they are in the present rectangle, so the cell for a given label does not shift by a pixel. The naming is a little awkward here, since rows holds the number of cells across, so the helper calls that parameter across.

The second decision is the layout inside the cell. Drawing a number in the corner over the present name rectangle would be the smallest change, but names are centred in the full cell, and one that wraps to several lines would run through the number. I reserve a band instead: the top quarter of the cell height belongs to the number and the name gets the rest. A share of the height suits this better than a fixed number of pixels, because the cell height follows the computed sheet height and a fixed band would be too much on one grid and too little on another.

The number font has to follow the band as well. I create it at three quarters of the band height in world units, which are the units the rectangles are given in, since no transform is applied in the lines I touch and the handler presumably works in pixels throughout. A floor of one unit keeps the Font constructor from receiving zero when the band truncates to nothing. NoWrap keeps a two-digit number on one line in a narrow cell.

Reserving the band has a cost: the name loses a quarter of its height. A name that just fills the cell today would be cut off, so numbering alone would make some sheets worse. That is why the fitting belongs to the same piece of work. CreateFittingFont measures the name at the available width and steps down from 100 percent in tens until the measured height fits. At 40 percent it stops measuring and returns that size, because smaller print is of little use on paper.

Take a grid four cells across and three down, with rw and rh both 100, and goods on lbl7. Today the position gives col 1 and row 2, and the name is centred in a 100 by 100 rectangle at 205, 105. With the new lines the cell is the same, the band is 25 high, the number 7 is drawn at 205, 105, and the name is centred in a 100 by 75 rectangle at 205, 130. If lbl8 is empty, its cell at 305, 105 is blank today and shows an 8 afterwards.

For the fitting, suppose the name on lbl7 measures 60 high at the normal size. That is within 75, so the first pass returns a font of the same family, size, style and unit, and the name looks as it does now, only centred a little lower. If another name measures 96 high, it fits the full cell today but not the new area, so the loop tries 90 percent, then 80, and so on until the height is at most 75. Smaller type also wraps into fewer lines, so the height usually drops faster than the percentage.

Some cases remain imperfect, and I accept them. A name too long even at 40 percent is still clipped by its rectangle, as an overlong name is today. Goods with no name measure as empty and draw nothing, which matches the present result. On very small cells the numbers become tiny along with everything else, but they stay inside their band and never touch a neighbouring cell.

Fonts need some care, because a print job may go through many cells and each fitted name now has its own Font. Each candidate that fails is disposed before the next one is made, and the one returned is wrapped in a using block by the caller. The shared font is never disposed here, since the handler did not create it in these loops and must not assume ownership. Always returning a new object, even at 100 percent, keeps that rule simple.

The two helpers are static and depend only on their arguments, so a test can pin them without a printer. For GetKeyCell I would check position 1, the last position of the first line, the first of the second line, and the lbl7 case above. For CreateFittingFont, a Graphics over a bitmap is enough: a short name keeps the base size, a long one comes back smaller with a measured height within the area, and an absurdly long one stops at 40 percent. The form is already constructed with a scale in the settings tests, so a drawing test of the whole page could sit beside that, though the look of the paper still wants checking in a preview.

@@ -1,7 +1,8 @@
 /*
  * Prints the weight-scale hotkey grid, and resets or auto-fills its cells. The print handler sizes
- * a bordered grid from tlpPackage's column count, row count and HotKeySize. It then writes each
- * goods name into the cell that matches its label's number. The cancel handler reassigns every
+ * a bordered grid from tlpPackage's column count, row count and HotKeySize. It then writes the key
+ * number at the top of every cell, and each goods name below the number that matches its label,
+ * in a smaller font where the name needs it. The cancel handler reassigns every
  * label from lstWeightScaleHotKey. After the user confirms, the auto handler hands out active
  * goods to the labels in control order.
  */
@@ -20,6 +21,21 @@
 {
     public partial class FrmWeightHotkey : WELVOLIN.Controls.Forms.FrmTemp1
     {
+        /// <summary>
+        /// Share of a printed cell's height that is reserved for the key number.
+        /// </summary>
+        private const float KeyNumberShare = 0.25f;
+
+        /// <summary>
+        /// Font size of the key number as a share of the height reserved for it.
+        /// </summary>
+        private const float KeyNumberFill = 0.75f;
+
+        /// <summary>
+        /// Smallest size a long goods name is reduced to, in percent of the normal size.
+        /// </summary>
+        private const int MinNamePercent = 40;
+
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -45,6 +61,9 @@
 
             float rw = (float)(width - 10) / (float)rows,
                 rh = (float)(height - 10) / (float)columns;
+
+            // The top of each cell holds the key number, and the goods name gets the rest.
+            int numberHeight = (int)(rh * KeyNumberShare);
 
             g.DrawLine(Pens.Black, new Point(5, 5), new Point(5, height - 5));
             g.DrawLine(Pens.Black, new Point(5, 5), new Point(width - 5, 5));
@@ -69,22 +88,67 @@
             stringFormat.Alignment = StringAlignment.Center;
             stringFormat.LineAlignment = StringAlignment.Center;
 
+            //按键编号
+            // The numbers come from the grid and not from the labels, so empty cells get one too.
+            using (Font numberFont = new Font(font.FontFamily, Math.Max(numberHeight * KeyNumberFill, 1f), font.Style, GraphicsUnit.World))
+            using (StringFormat numberFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                for (int pos = 1; pos <= rows * columns; pos++)
+                {
+                    Rectangle numberRect = GetKeyCell(pos, rows, rw, rh);
+                    numberRect.Height = numberHeight;
+                    g.DrawString(pos.ToString(), numberFont, brush, numberRect, numberFormat);
+                }
+            }
+
             //数据
             foreach (Label lbl in tlpPackage.Controls)
             {
-                // Only labels holding goods get text, so empty cells stay blank on the sheet.
+                // Only labels holding goods get a name, so empty cells show just their key number.
                 if (lbl.Tag is WELVOLIN_Goods)
                 {
-                    // Labels are named lbl plus a 1-based index. For example, lbl7 with rows = 4
-                    // gives col 1 and row 2, so cells fill left to right, then downward.
+                    // Labels are named lbl plus a 1-based index, which is the key number of the cell.
                     int pos = int.Parse(lbl.Name.Substring(3));
-                    int col = (pos - 1) / rows;
-                    int row = (pos - 1) % rows;
-
-                    Rectangle rect = new Rectangle(new Point((int)(5 + row * rw), (int)(5 + col * rh)), new Size((int)rw, (int)rh));
-                    g.DrawString((lbl.Tag as WELVOLIN_Goods).Name, font, brush, rect, stringFormat);
-                }
-            }
+                    string name = (lbl.Tag as WELVOLIN_Goods).Name;
+
+                    Rectangle cell = GetKeyCell(pos, rows, rw, rh);
+                    Rectangle rect = new Rectangle(cell.X, cell.Y + numberHeight, cell.Width, cell.Height - numberHeight);
+                    using (Font nameFont = CreateFittingFont(g, name, font, rect, stringFormat))
+                    {
+                        g.DrawString(name, nameFont, brush, rect, stringFormat);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the printed cell of a 1-based key number. Cells fill left to right, then
+        /// downward. For example, key 7 with 4 cells across is the third cell of the second line.
+        /// </summary>
+        private static Rectangle GetKeyCell(int pos, int across, float cellWidth, float cellHeight)
+        {
+            int line = (pos - 1) / across;
+            int offset = (pos - 1) % across;
+
+            return new Rectangle((int)(5 + offset * cellWidth), (int)(5 + line * cellHeight), (int)cellWidth, (int)cellHeight);
+        }
+
+        /// <summary>
+        /// Returns a new font, at most as large as baseFont, in which the wrapped text fits the
+        /// height of the area. It stops at MinNamePercent. The caller disposes the font.
+        /// </summary>
+        private static Font CreateFittingFont(Graphics g, string text, Font baseFont, Rectangle area, StringFormat format)
+        {
+            for (int percent = 100; percent > MinNamePercent; percent -= 10)
+            {
+                Font candidate = new Font(baseFont.FontFamily, baseFont.Size * percent / 100f, baseFont.Style, baseFont.Unit);
+                if (g.MeasureString(text, candidate, area.Width, format).Height <= area.Height)
+                {
+                    return candidate;
+                }
+                candidate.Dispose();
+            }
+            return new Font(baseFont.FontFamily, baseFont.Size * MinNamePercent / 100f, baseFont.Style, baseFont.Unit);
         }
 
         private void btnCancel_BtnClick(object sender, EventArgs e)
